The item tests cover bombs more thoroughly than hearts. The bomb case checks that the count survives a relaunch and that an empty bomb count spawns no dynamite. The heart case checks neither. The ad-reward case checks the heart text after "Ok", but not the saved value or whether it is still there after a relaunch. Nothing checks that running out of one item leaves the other usable and untouched.

I want tests that pin down, for both items, that the count is saved, that an empty item does nothing, and that an empty item does not block the other one.

The file has a shared base, ItemWorld, which gives the tests the level controller, the saved GameData, a console capture helper, and a few helpers for the board's live cubes. On top of that, ItemTests walks through revive, bomb, heart, the 128 reward, the ad cube, and feedback. The bomb test is the most complete. It checks the "5" label, that the dynamite spawns, that the cube it reaches is cleared, the score, the "4" label, and Data.itemBombs. It then relaunches to see that "4" survives, drains the remaining bombs with scene.Items.GiveItems(0, -4), and finally checks that clicking Bomb no longer gives a DynamitePrefab.

The heart test stops much earlier. After the joker doubles the 16s into 32s, it checks the "4" label and Data.itemHearts == 4 and ends there. It never checks that the heart count is still 4 after a restart, and it never checks that a player with no hearts cannot get a joker. Those are exactly the two properties the bomb test proves for its own item. Wiring the heart counter to save, and gating the heart button on it, are separate code paths from the bomb's, so the bomb test says nothing about them.

The reward test has a similar gap. It asserts that the heart label reads "7" after the rewarded ad. The label and the saved field could drift apart, though, and the test relaunches right afterwards without checking that "7" survived. That relaunch happens only to show the reward window does not open a second time.

To put the item counts into a known state, I don't want to call scene.Items.GiveItems with guessed arguments. The bomb test calls it as GiveItems(0, -4) to empty four bombs. That suggests the first argument selects the item and the second is a delta, but I would have to guess which index means hearts. The settings test already shows a clearer route: it writes fields on Data, calls scene.GameController.SaveGame(), and calls Launch(). Data.itemBombs and Data.itemHearts are the same fields the tests already assert on. So I will add a small protected helper, SetItems(bombs, hearts), to ItemWorld. It assigns both fields, saves, and relaunches. It goes into the base class because it is the same kind of board-setup helper as Put and Merge, and ComponentTests derives from ItemWorld too. Adding a member there changes nothing those tests use. Their calls to Live, Waiting and Merge keep the same signatures and behaviour.

One thing to keep in mind is that SetItems relaunches but does not call Play. Every test here calls Play explicitly after Launch, and the new tests will do the same. That also matches how the bomb test reads its counter right after Launch, before Play. It is probably fine that this assumes Data is already loaded when the test starts, since the settings test relies on the same thing.

For the heart test, I extend the tail rather than adding a separate case. It already ends with four hearts in Data. A Launch() followed by Assert.Equal("4", scene.HeartCountText.text) checks persistence the same way the bomb test does. Then SetItems(5, 0), Play(), a click on Heart, half a second of Engine.Run, and Assert.IsNotType<JokerPrefab>(Waiting()) cover the empty case. I won't assert on the return value of scene.Click when the item is empty. The bomb test does not either, and it is not clear whether the button reports failure or simply ignores the press. The behaviour I care about is which cube ends up waiting.

I will also assert that the label reads "0" after Play. That pins the display to the saved value instead of leaving it at whatever a fresh level shows. Today a fresh Play shows "5", as the bomb test's first assertion proves. With SetItems(5, 0), the same call must show "0".

Next come two cross cases. These are what the current tests miss entirely: one item being empty must not disable or drain the other. In the first, SetItems(0, 5) followed by Play should show "0" bombs and "5" hearts. Clicking Bomb should leave a normal cube waiting, with the counter still "0" and Data.itemBombs still 0. Then a click on Heart should still produce a JokerPrefab. Firing it with the same Drag(-60) the heart test uses should take hearts to "4" and 4 while bombs stay at 0. The second case mirrors this. SetItems(5, 0), a click on Heart gives no joker, a click on Bomb gives dynamite, and firing it with Drag(-60) should score 16, exactly as in the bomb test, and leave "4" bombs and 0 hearts.

Reusing Drag(-60) is deliberate. The bomb and heart tests both aim that way and both rely on the same left-hand 16 that the level starts with. So the expected score of 16 for the dynamite and the 4/4 count for the heart follow from setups the file already trusts. I am not asserting anything new about the layout. The only difference from those tests is the item counts going in.

An important edge case is the empty click itself. If a press on an empty item quietly decrements the count below zero, or swaps the waiting cube and then fails to fire, the current suite would never notice. With the new assertions it would. In the bomb-empty case, Data.itemBombs must stay exactly 0, not -1, and the label must stay "0". The waiting cube must not be a DynamitePrefab. In the heart-empty case, the later bomb shot must still go through, which shows the failed heart press did not leave the launcher stuck.

For the reward test I add two assertions. Right after the "7" label check, Assert.Equal(7, Data.itemHearts) ties the label to the stored count. Right after the existing Launch(), Assert.Equal("7", scene.HeartCountText.text) shows the reward was saved rather than only shown. Both slot into lines that are already there, and the later part of that test, which checks that the window stays closed after a second merge to 128, is unchanged.

Here is how the counts play out. Under the present lines, a relaunch after using a heart has no assertion at all, so the suite passes whether the stored count ends up as 4 or goes back to 5. Under the new lines, a stored count of 5 after the relaunch fails the "4" check. In the bomb-empty case, the present suite has no test that starts with zero bombs and five hearts. The new test expects "0" before and after the bomb press, a JokerPrefab after the heart press, and itemHearts going from 5 to 4 while itemBombs stays 0.

I keep the existing bomb test exactly as it is, including its GiveItems call. That call exercises the in-game grant path, which SetItems does not, so it still earns its place. None of the existing assertions is loosened or removed. Every change either adds a new test or adds assertions to an existing one, and the new helper is only used by the new checks.

@@ -31,6 +31,15 @@
     }
 
     protected void Merge(int n) => L.CollapseCubes(Put(n, new Vector3(-.5f, .5f, 0)), Put(n, new Vector3(.5f, .5f, 0)));
+
+    /// <summary>Saves the given item counts and relaunches so the next Play starts with them.</summary>
+    protected void SetItems(int bombs, int hearts)
+    {
+        Data.itemBombs = bombs;
+        Data.itemHearts = hearts;
+        scene.GameController.SaveGame();
+        Launch();
+    }
 }
 
 public class ItemTests : ItemWorld
@@ -83,6 +92,31 @@
     }
 
     [Fact]
+    public void WithNoBombsLeftBombDoesNothingAndHeartStillWorks()
+    {
+        SetItems(0, 5);
+        Play();
+        Assert.Equal("0", scene.BombCountText.text);
+        Assert.Equal("5", scene.HeartCountText.text);
+        scene.Click("Bomb");
+        Engine.Run(0.5f);
+        Assert.IsNotType<DynamitePrefab>(Waiting());
+        Assert.Equal("0", scene.BombCountText.text);
+        Assert.Equal(0, Data.itemBombs);
+
+        Assert.True(scene.Click("Heart"));
+        Engine.Run(0.5f);
+        Assert.IsType<JokerPrefab>(Waiting());
+        Drag(-60);
+        Release();
+        Engine.Run(1f);
+        Assert.Equal("4", scene.HeartCountText.text);
+        Assert.Equal(4, Data.itemHearts);
+        Assert.Equal("0", scene.BombCountText.text);
+        Assert.Equal(0, Data.itemBombs);
+    }
+
+    [Fact]
     public void HeartDoublesTheCubeItHitsAndIsCounted()
     {
         Play();
@@ -97,6 +131,41 @@
         Assert.Equal(32, L.score);
         Assert.Equal("4", scene.HeartCountText.text);
         Assert.Equal(4, Data.itemHearts);
+
+        Launch();
+        Assert.Equal("4", scene.HeartCountText.text);
+        SetItems(5, 0);
+        Play();
+        Assert.Equal("0", scene.HeartCountText.text);
+        scene.Click("Heart");
+        Engine.Run(0.5f);
+        Assert.IsNotType<JokerPrefab>(Waiting());
+    }
+
+    [Fact]
+    public void WithNoHeartsLeftHeartDoesNothingAndBombStillWorks()
+    {
+        SetItems(5, 0);
+        Play();
+        Assert.Equal("5", scene.BombCountText.text);
+        Assert.Equal("0", scene.HeartCountText.text);
+        scene.Click("Heart");
+        Engine.Run(0.5f);
+        Assert.IsNotType<JokerPrefab>(Waiting());
+        Assert.Equal("0", scene.HeartCountText.text);
+        Assert.Equal(0, Data.itemHearts);
+
+        Assert.True(scene.Click("Bomb"));
+        Engine.Run(0.5f);
+        Assert.IsType<DynamitePrefab>(Waiting());
+        Drag(-60);
+        Release();
+        Engine.Run(1f);
+        Assert.Equal(16, L.score);
+        Assert.Equal("4", scene.BombCountText.text);
+        Assert.Equal(4, Data.itemBombs);
+        Assert.Equal("0", scene.HeartCountText.text);
+        Assert.Equal(0, Data.itemHearts);
     }
 
     [Fact]
@@ -115,12 +184,14 @@
 
         Assert.Contains("[ad] rewarded get_item_in_game_heart", Cap(() => scene.Click("Ok")));
         Assert.Equal("7", scene.HeartCountText.text);
+        Assert.Equal(7, Data.itemHearts);
         Assert.False(scene.GetItemWindow.activeSelf);
         Engine.Run(0.5f);
         Waiting();
         Assert.All(Live(), c => Assert.False(c.rb.isKinematic));
 
         Launch();
+        Assert.Equal("7", scene.HeartCountText.text);
         Play();
         Merge(64);
         Engine.Run(3f);
